ESRtFldStds settles on a fallback entry, the last one without an operator condition, only while OpCond builds its text, so callers cannot learn which entry that is. Offer it to them as FallbackStd, so they need not repeat the rule. OpCond's results must stay unchanged.

OpCond walks the entries and splits them in two. An entry with a condition goes into the text as a pair of condition and StdId, while an entry without one only overwrites the local stdId. The rule that the last unconditioned entry wins therefore lives in a local variable, and only a bare number survives the loop. Code that needs the entry itself, for instance its StdName or MultiSel, has to write the same loop again and can easily pick the first match instead of the last.

I put the rule into a read-only property on the set and let OpCond take its stdId from there. Adding the property and leaving the assignment in the loop would be less work, but then two copies of the rule could drift apart. Returning the entry rather than its id is more useful, since the id is one field of it. I read the property once, before the loop, so that OpCond does not start a second enumeration of the set inside its own.

Take three entries: condition "x" with StdId 1, no condition with StdId 2, no condition with StdId 3. Today stdId goes from 0 to 2 to 3 and the first entry is listed as "x,1". With the property, FallbackStd is the third entry, stdId is 3 before the loop begins, and "x,1" is still the only pair listed. If "x" is the only entry, FallbackStd is null and stdId is 0, the value it keeps today.

An empty set gives null as well. An unconditioned last entry whose StdId is 0 is still returned by the property, and stdId is then 0 as it is now. A test should pin down the last-wins order, null for an empty set and for a fully conditioned one, and the same OpCond text for a mixed set. Existing callers need no change, because OpCond keeps its signature.

@@ -94,6 +94,22 @@
             return CESEnum_StdType.stdDynamic;
         }
     }
+    /// <summary>
+    /// The last entry without an operator condition, whose StdId OpCond uses as the fallback; null
+    /// when the set is empty or every entry has a condition.
+    /// </summary>
+    public ESRtFldStd FallbackStd
+    {
+        get
+        {
+            ESRtFldStd std = null;
+            foreach (ESRtFldStd s in this)
+            {
+                if (string.IsNullOrEmpty(s.OpCond)) std = s;
+            }
+            return std;
+        }
+    }
     public void Add(ESRtFldStd item)
     {
         // The key joins the name and the enum's name with "_", so two entries with the same
@@ -107,16 +123,12 @@
         if (((this.StdType == CESEnum_StdType.stdDynamic) || (baseStdType == CESEnum_StdType.stdDynamic)) && this.Count > 0)
         {
             string str = "";
-            int stdId = 0;
+            ESRtFldStd fallback = FallbackStd;
+            int stdId = fallback == null ? 0 : fallback.StdId;
             foreach (ESRtFldStd s in this)
             {
-                // Entries without a condition are not listed; only the StdId of the last such
-                // entry is kept, as a fallback.
-                if (string.IsNullOrEmpty(s.OpCond))
-                {
-                    stdId = s.StdId;
-                }
-                else
+                // Entries without a condition are not listed; FallbackStd picks one of them.
+                if (!string.IsNullOrEmpty(s.OpCond))
                 {
                     // Each conditioned entry adds a "cond,id" pair to the comma-separated list.
                     Pubfunc.f_appItemToList(string.Format("{0},{1}", s.OpCond, s.StdId), ref str, ",", false);
